Vertex stores a point but cannot tell how far it is from another point, and its only comparison, Equals, is exact. Coordinates read from model files or computed from grid values often differ only by rounding, so two vertices meant to be the same point compare unequal. Every caller that needs a distance, or a "same point within a tolerance" check, has to write its own arithmetic. Vertex should offer the 3D distance to another vertex and the distance in the x,y plane. It should also offer a tolerance-based closeness test, leaving Equals and GetHashCode exactly as they are.

Vertex today is a plain holder for three doubles. It has constructors, properties, and the three object overrides. Equals compares x, y and z with `==`, and its own comment already warns that coordinates differing only by rounding are unequal. Nothing else in the class deals with geometry. A class whose whole job is to be a point cannot measure the distance to another point.

That matters because of where vertices come from. One loader builds them from file coordinates and puts 0.0 in z when no z is given. Another builds them from x, y and z coordinate getters on some other component. The element-mapping code and its tests work with polygons made of such vertices. Any code that wants to know whether two elements share a corner, or how far apart two nodes lie, has to do the subtraction and square root by hand. Exact Equals is the wrong tool for "same corner" once a value has passed through arithmetic.

I do not want to change Equals itself. Other code depends on its current contract, and so does GetHashCode: equal vertices must give equal hashes. A tolerance-based Equals would break transitivity and could not keep a consistent hash. So Equals and GetHashCode keep their bodies unchanged. The new comparison is a separate, explicitly named method that takes the tolerance from the caller. There is no sensible default tolerance for a class that knows nothing about units, whether metres, degrees or grid cells. For that reason I add no overload with a built-in epsilon.

The additions are three public instance methods. DistanceTo returns the Euclidean distance over all three coordinates. HorizontalDistanceTo returns the distance in the x,y plane and ignores z. IsNear returns true when DistanceTo the other vertex is at most the given tolerance. The horizontal variant earns its place because z is frequently an elevation, or just the 0.0 filler the loader uses. Callers working on a map-like layout want the planar distance no matter what z holds. I put the two distance methods next to the properties, before Equals. IsNear goes at the end of the class, after ToString.

Both distance methods read the backing fields _x, _y, _z of the other vertex directly. This is legal inside the class and avoids routing through the properties. This matches how GetHashCode and ToString already use the fields. The arithmetic is the obvious one: differences, squares, Math.Sqrt. Math lives in System, which the file already imports, so no new using is needed. I considered a scaled, hypot-style formula to avoid overflow. With coordinate differences near 1e154 the squares overflow to infinity. Those magnitudes are not realistic for model coordinates, so I keep the plain formula and accept that such input yields infinity rather than a wrong finite number.

Argument handling follows what the platform does elsewhere. A null other throws ArgumentNullException("other") in all three methods. Returning some distance for null would be meaningless. A NullReferenceException from the field access would hide whose mistake it was. IsNear also rejects a negative or NaN tolerance with ArgumentOutOfRangeException. A negative tolerance could never be met, and a NaN tolerance would make every comparison false. Both are caller bugs, not legitimate questions. Zero is allowed, and infinity is allowed too, which simply means "always near" for finite points.

The edge cases follow from IEEE arithmetic, and I want them to be deliberate. A vertex with NaN in any coordinate gives a NaN distance, and NaN <= tolerance is false. So IsNear says such a vertex is not near anything, even itself, which agrees with the existing Equals comment about NaN. Infinite coordinates differ. Two vertices both holding +Infinity in x are Equals-equal, because Infinity == Infinity. Their x difference is NaN, however, so IsNear returns false. I document IsNear as a distance test, not as a relaxed Equals, and do not special-case this. Negative zero against zero gives difference 0, distance 0, and IsNear true, consistent with Equals treating 0.0 == -0.0 as true.

Two examples make the gap concrete. Take a at (0.1 + 0.2, 0, 0) and b at (0.3, 0, 0). Today a.Equals(b) is false, because 0.1 + 0.2 is 0.30000000000000004. That is all a caller gets. With the new methods, a.DistanceTo(b) is about 5.55e-17, and a.IsNear(b, 1e-9) is true. Equals still returns false. Second, take c at (0, 0, 10) and d at (3, 4, 0). c.DistanceTo(d) is the square root of 125, about 11.18. c.HorizontalDistanceTo(d) is exactly 5. A caller treating z as elevation gets the planar answer without reprojecting anything.

Several comments need to follow the change so they stay true. The class summary currently reads like a truncated sentence and describes only a wrapper. I reword it to mention the distance and tolerance helpers. The Equals comment says exact comparison makes rounded values unequal. I extend it to point at IsNear as the tolerance-based alternative. The GetHashCode comment talks about collisions. I add that vertices which are merely near each other generally hash differently. This makes clear that a hash table cannot find points within a tolerance, which a caller might otherwise assume once IsNear exists.

Nothing existing changes behaviour. The constructors, the properties, Equals, GetHashCode and ToString keep their code as is. Every current call site still compiles and gets the same result. That covers the `new Vertex(x, y, z)` calls in loaders and tests, and the element's list of vertices. Serialization is unaffected, since no fields are added and the Serializable attribute stays. Other classes do not yet use the new methods. Element or the mappers would probably benefit later, but that belongs in those files, not here.

A test should pin down the values above. It should check DistanceTo of (0,0,0) to (3,4,0) is 5, and that it is symmetric. It should check HorizontalDistanceTo ignores z, as in the (0,0,10) and (3,4,0) case. It should check IsNear(b, 1e-9) for the rounding pair is true while Equals stays false. Tolerance 0 should accept an identical vertex. A NaN coordinate should make IsNear false. Finally, a null other should raise ArgumentNullException, and a tolerance of -1 or NaN should raise ArgumentOutOfRangeException.

I also checked the boundary reading of IsNear. The comparison is `<=`, so a vertex exactly tolerance away counts as near. With tolerance 5, (0,0,0) and (3,4,0) are near, which is the natural reading of "within a distance". Using `<` would make tolerance 0 useless even for identical points, so `<=` is the right choice.

@@ -3,7 +3,8 @@
 namespace Fenbeno.OpenMI.Sdk.Backbone
 {
     /// <summary>
-    /// An is a wrapper class for a 3D X,Y,Z value of a double value
+    /// A wrapper class for a 3D X,Y,Z value of a double value, with helpers to measure
+    /// the distance to another vertex and to compare vertices within a tolerance
     /// </summary>
     [Serializable]
     public class Vertex
@@ -73,6 +74,40 @@
         }
 
         /// <summary>
+        /// Returns the straight-line (3D Cartesian) distance between this vertex and another one.
+        /// </summary>
+        /// <param name="other">vertex to measure to</param>
+        /// <returns>Euclidean distance over x, y and z</returns>
+        public double DistanceTo(Vertex other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double dx = _x - other._x;
+            double dy = _y - other._y;
+            double dz = _z - other._z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Returns the distance between this vertex and another one in the x,y plane,
+        /// ignoring z. Useful when z holds an elevation or is left at zero.
+        /// </summary>
+        /// <param name="other">vertex to measure to</param>
+        /// <returns>Euclidean distance over x and y only</returns>
+        public double HorizontalDistanceTo(Vertex other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            double dx = _x - other._x;
+            double dy = _y - other._y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// Determines whether the specified Object is equal to the current Object.
         /// </summary>
         /// <param name="obj">Object to compare with current</param>
@@ -86,8 +121,9 @@
 
             Vertex vertex = (Vertex)obj;
 
-            // The comparison is exact, so coordinates that differ only by rounding are unequal. A
-            // vertex holding NaN is never equal even to itself.
+            // The comparison is exact, so coordinates that differ only by rounding are unequal; use
+            // IsNear to compare within a tolerance. A vertex holding NaN is never equal even to
+            // itself.
             return (x == vertex.x && y == vertex.y && z == vertex.z);
         }
 
@@ -99,7 +135,9 @@
         public override int GetHashCode()
         {
             // Equal vertices give equal hashes, but any reordering of the same coordinates
-            // collides, for example (1,2,3) and (3,2,1).
+            // collides, for example (1,2,3) and (3,2,1). Vertices that are only near each other
+            // (IsNear) generally hash differently, so a hash table cannot be used to find
+            // vertices within a tolerance.
             return _x.GetHashCode() + _y.GetHashCode() + _z.GetHashCode();
         }
 
@@ -113,5 +151,23 @@
             // comma-separated fields ambiguous.
             return String.Format("Vertex{0},{1},{2}", _x, _y, _z);
         }
+
+        /// <summary>
+        /// Determines whether another vertex lies within a given distance of this one.
+        /// Unlike Equals, this tolerates small rounding differences between coordinates.
+        /// A vertex holding NaN or an infinite coordinate is never near any vertex.
+        /// </summary>
+        /// <param name="other">vertex to compare with</param>
+        /// <param name="tolerance">largest allowed 3D distance, zero or positive</param>
+        /// <returns>true if the distance to other is at most tolerance, else false</returns>
+        public bool IsNear(Vertex other, double tolerance)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or positive");
+
+            return DistanceTo(other) <= tolerance;
+        }
     }
 }
